When CreateServiceEventEntity_Old prices a service, it takes the first tariff row in list order whose ApplyDate is on or before the visit date. With several past tariffs, an outdated price can win. HasDiffrence, star and box are read with no date check, so they can come from a different tariff than the price. Let a caller ask for each insurer's figures to come entirely from the latest tariff in force on the visit date, or from the newest one if none has started yet. A zero price in that tariff should stand. Existing calls must price exactly as they do today.

The pricing method reads everything from priceList, and each lookup chooses its own row. For the insurer 1 price it takes the first row whose ApplyDate is on or before admission.VisitDate. That row is first in list order, which is not necessarily the latest. The result is right only if the repository returns rows newest first, and nothing in these lines guarantees that.

The second half of the problem is that the other facts about a tariff are read differently. ins1Diffrence and hasStar come from the first row matching the insurer, with no date condition at all. So even when the list does arrive newest first, a tariff dated after the visit can supply the flags while an older one supplies the price. The price and the flags belong to one tariff and should be read from one row.

Two inputs show both faults. Take a visit on 2024-06-01 and insurer 1 rows listed as 2023-03-21 at 800, then 2024-03-20 at 1000. Today azadPrice is 800, because the 2023 row satisfies the date test first. Now take an admission insurer with rows listed as 2025-03-21 with HasDiffrence true, then 2024-03-20 with HasDiffrence false, for the same visit. Today ins1Diffrence is true, taken from a tariff that has not started. With the new option, the first case gives 1000 and the second gives false.

I could add an ordering and a date filter to each lookup, but that repeats the same choice many times over, and the next lookup someone writes can easily miss it. Narrowing priceList once is simpler. I group by InsurerId, keep the latest row on or before the visit date, and leave the existing lookups as they are. Each of them can then find only one row per insurer, so list order stops mattering and the price cannot part from its flags. Merely sorting the list would still leave a second row for a later lookup to reach, so I prefer keeping a single row.

This has to be optional. A different row means a different amount, and the AdmissionsController and InpAdmissionController parts, among others, derive from BaseHisController, so some of them probably call this method. A trailing bool that defaults to false leaves ordinary calls compiling and skips the narrowing entirely. A place that passes the method as a delegate would not get the default, so that is worth a quick search before merging.

When an insurer has no row on or before the visit date, dropping it would turn a service with a known tariff into one without a price. I keep that insurer's newest row instead, and the fallbacks below can still find it. A zero price is the other delicate case: once only one row remains, a fallback that looks for a newer one gets the same row back, so a tariff that really says 0 keeps that value under the option. If two rows share an ApplyDate, the descending sort is stable and the earlier one in the list wins.

The position of the block matters too. _rasaServiceCode is a shared controller field filled from the first row of the list, and it has no part in this request, so I narrow only after it is assigned. The field therefore gets the same value with or without the option. Assigning the ToList result back to priceList assumes the repository method returns a list or a list-compatible interface, which is probably so but should be confirmed by a build. The comments on list order, HasDiffrence and star and box each need a word about the option, since they describe how the row is chosen.

Tests should pin the two examples above with the option on, and the same inputs with it off, so that 800 and true are recorded as the default results. I would add a case where every row starts after the visit and the newest is expected, and one where the row in force is priced at 0 while a later row is not. A last check should compare _rasaServiceCode between the two modes, because moving the block above that assignment would change it silently.

@@ -23,8 +23,15 @@
     /// Mutates the caller's `vm`: InsurerId and InsurerId2 are overwritten from `admission` before
     /// any lookup.
     /// </summary>
+    /// <remarks>
+    /// By default each lookup picks its own tariff row, in list order. When `useTariffInForce` is
+    /// true, the price, detail id, HasDiffrence, star, box and percentage read for an insurer all
+    /// come from one row: its latest tariff on or before the visit date, or its newest tariff when
+    /// none has started by then.
+    /// </remarks>
     public async Task<ServiceEvent> CreateServiceEventEntity_Old(ServiceEventViewmodel vm,
-        AdmissionForServiceEventviewmodel admission)
+        AdmissionForServiceEventviewmodel admission,
+        bool useTariffInForce = false)
     {
         var serviceEvent = new ServiceEvent();
         var insurer2Amount = 0m;
@@ -69,8 +76,24 @@
         _rasaServiceCode = priceList?.FirstOrDefault()?.RasaServiceCode ??
                            priceList?.FirstOrDefault()?.NationalCode;
 
+        // Keeps a single row per insurer, so every lookup below reads the same tariff. An insurer
+        // whose tariffs all start after the visit keeps its newest row, which the fallbacks below
+        // still find. A price of 0 in the kept row stands, because no other row is left to replace
+        // it. `_rasaServiceCode` is already set above and does not depend on this option.
+        if (useTariffInForce)
+        {
+            priceList = priceList
+                .GroupBy(g => g.InsurerId)
+                .Select(s => s
+                                 .Where(w => w.ApplyDate <= admission.VisitDate)
+                                 .OrderByDescending(o => o.ApplyDate)
+                                 .FirstOrDefault()
+                             ?? s.OrderByDescending(o => o.ApplyDate).First())
+                .ToList();
+        }
+
         // "First" means list order among rows with ApplyDate on or before the visit date, not the
-        // latest such row.
+        // latest such row, unless useTariffInForce has already reduced the list to that row.
         var azadPrice = priceList
             ?.FirstOrDefault(f => f.InsurerId == 1 && f.ApplyDate <= admission.VisitDate)?.TotalAmount ?? 0;
 
@@ -132,7 +155,8 @@
                 : null;
         }
 
-        // HasDiffrence is read from the first row of each insurer, with no date filter.
+        // HasDiffrence is read from the first row of each insurer, with no date filter here. Under
+        // useTariffInForce that is the insurer's only row, the one its price came from.
         var ins1Diffrence = priceList
             ?.FirstOrDefault(f => f.InsurerId == admission.InsurerId)?.HasDiffrence ?? false;
 
@@ -183,8 +207,8 @@
         totalAmount = amount * qty;
 
 
-        // Star and box come from the first insurer's first row. Box defaults to 1 when no row
-        // exists.
+        // Star and box come from the first insurer's first row, which under useTariffInForce is
+        // the same row as its price. Box defaults to 1 when no row exists.
         var hasStar = priceList
             ?.FirstOrDefault(w => w.InsurerId == vm.InsurerId)?.HasStar ?? false;
 
